Two entries under physic_materials can share a material_type, but only the first is loaded. A collider using the second entry's physic material is then not recognised, even though the data describes it, so hits on it lose their impact data. Every listed physic material should resolve to its own entry. Lookups by material type, and physic materials that already resolve, should keep their current results.

InitMaterials fills two tables from one loop, and a single condition guards both. An entry is processed only if it has a material_type and m_pMaterials does not yet contain that type. For the type table this is reasonable, since one type can hold only one MaterialInfo and the first enumerated one wins. The reverse index m_pPhysicMaterials has a different key, the physic material itself, yet it inherits the same restriction. A second entry with a known type is dropped before its physic material is registered, although nothing about that key is a duplicate.

Take two entries, both with material_type 2, one for a physic material called metal and one for metal_grate. Under the present lines m_pMaterials[2] holds the metal info, m_pPhysicMaterials has metal only, and metal_grate has no key at all. A hit on a metal_grate collider therefore misses the index, and GetMaterialInfo(PhysicMaterial) probably answers with the default material. Under the new lines m_pMaterials[2] still holds the metal info, while the index has both keys, metal_grate pointing to the info built from its own entry.

I could point the second physic material at the MaterialInfo already stored for the type, which would keep the two tables sharing objects. That would throw away what the second entry says, though. MaterialInfo resolves its impact effect and impact sound from ids it carries, so two surfaces of one type can reasonably differ there. Using the entry's own info respects the data, and its type should still match the shared one. The field comment says the index refers to the same objects as m_pMaterials, which stops being true for these entries, so it has to be reworded.

Precedence needs care. Today the index assignment overwrites, so if an entry of type 5 reuses metal after the type 2 entry, metal ends up at the type 5 info. I keep that assignment for the first entry of each type. An entry with a repeated type only fills a key that is still free, and a later first-of-type entry can still overwrite it. So every physic material that resolves now keeps its result. Entries without a material_type read as -3 and stay ignored. A repeated-type entry whose physicMaterial is null is skipped, because a null dictionary key would throw and stop loading over an entry that is harmless today. The first entry of a type keeps its present behaviour there.

One consequence is that repeated-type entries now go through the MaterialInfo constructor and have their physic material read, so malformed data in them could surface where it was silently ignored; the shipped materials resource should be checked for that. A test should pin down that two entries of one type both resolve by physic material to their own info, that the type lookup still returns the first, that a physic material shared across two types still gives the later type's info, and that a repeated entry without a physic material does not interrupt loading.

@@ -89,8 +89,10 @@
 
 	private Dictionary<MaterialType, MaterialInfo> m_pMaterials = new Dictionary<MaterialType, MaterialInfo>(16);
 	/// <summary>
-	/// Reverse index from a collider's physic material to the same MaterialInfo stored in
-	/// m_pMaterials; both are filled together in InitMaterials.
+	/// Index from a collider's physic material to the MaterialInfo of the entry that declared it.
+	/// Several physic materials may share one MaterialType; m_pMaterials keeps only the first
+	/// entry of each type, while this index also covers the others. Both are filled together in
+	/// InitMaterials.
 	/// </summary>
 	private Dictionary<PhysicMaterial, MaterialInfo> m_pPhysicMaterials = new Dictionary<PhysicMaterial, MaterialInfo>(16);
 	private PhysicMaterialCache m_pPhysicMaterialCache = new PhysicMaterialCache();
@@ -709,16 +711,25 @@
 		var list = (ValueDictionary)JSON.LoadResource("materials");
 		var tmp = (ValueDictionary)list["physic_materials"];
 		foreach (Value vl in tmp.Values) {
-			// -3 marks entries without a material_type, and those are skipped. For a repeated
-			// type, the first enumerated entry wins because later ones fail the ContainsKey check.
+			// -3 marks entries without a material_type, and those are skipped.
 			int materialId = vl.GetValue<int>("material_type", -3);
-			if (materialId != -3 && !m_pMaterials.ContainsKey((MaterialType)materialId)) {
-				MaterialInfo material = new MaterialInfo(vl);
+			if (materialId == -3) {
+				continue;
+			}
+			MaterialInfo material = new MaterialInfo(vl);
+			if (!m_pMaterials.ContainsKey((MaterialType)materialId)) {
+				// The first enumerated entry of a type represents that type, and the same
+				// MaterialInfo is stored under both keys.
 				m_pMaterials[material.type] = material;
-				// The same MaterialInfo is stored under both keys, so
-				// GetMaterialInfo(PhysicMaterial) can map a collider's material back to its
-				// type-level data.
 				m_pPhysicMaterials[material.physicMaterial] = material;
+			} else {
+				// A repeated type leaves the type-level entry alone, but its physic material still
+				// needs a key, so that GetMaterialInfo(PhysicMaterial) finds this entry's data. It
+				// never replaces a physic material that is already registered.
+				PhysicMaterial physicMaterial = material.physicMaterial;
+				if (physicMaterial != null && !m_pPhysicMaterials.ContainsKey(physicMaterial)) {
+					m_pPhysicMaterials[physicMaterial] = material;
+				}
 			}
 		}
 		var d2 = (ValueDictionary)list["door_materials"];
